The justification dialog accepts up to 500 characters but never tells the user so. While typing there is no count of how much has been written. Once the text goes past the limit, nothing on screen changes: the save button still shows, and tapping it or pressing Done does nothing, with no message. The view meant for a count or hint under the text box is always hidden.

Users should see how many characters they have typed against the limit, and clearly see when they are over it. Saving should only be offered when the text fits. Pressing Done while over the limit should explain why nothing happened.

Right now `Validate` is the only thing that reacts to the text length. It runs once in `OnCreateView` after the cell text is loaded, and then on every `TextChanged`. Its condition lets through empty text and anything of length 500 or less. In those cases it sets `msg` to `Gone`, sets `btn` to `Visible` and returns true. For anything longer it returns false and touches neither view. So `msg` is hidden the first time `Validate` runs and is never shown again. That view is looked up by `edit_observacion_count`, so the layout probably reserved it for a character count that the dialog never fills.

This causes a silent failure. Take a justification that grows from 498 to 503 characters. Each call up to 500 leaves the button visible. The call at 501 returns false and leaves the button as it was, so it stays visible. The click handler sees non-empty text and calls `Save`. `Save` wraps all its work in `if (Validate())`, so it does nothing at all. The keyboard stays up, no progress shows and no toast appears. Pressing Done follows the same path through the `EditorAction` handler. From the user's side, the save button simply stops working, and nothing says why.

What I want is a live counter in `msg`, always visible, showing the typed length against the limit. Past the limit it should show something clearly different, and the button should go away. Because the Done key still reaches `Save` while the button is hidden, that path also needs to tell the user why the save is refused.

I am keeping the validation inside `Validate` and not adding an input filter or a max length on the `EditText`. A hard cap would cut off pasted text without notice, and the cell may already hold a longer value from the server. With a cap, the loaded text would be truncated before the user even sees it. Letting the text go over and marking it as over keeps what the user typed, and lets them decide what to cut. Hiding the button, rather than only disabling it, matches how the dialog already handles the button: `Save` hides it with `Gone` during the request, and `Validate` brings it back with `Visible`.

I am also moving the number 500 into a named constant, `LongitudMaxima`. It now appears in four places: the comparison, the counter text, the over-limit text and the toast. A single constant keeps them from drifting apart. It is private and const, so nothing outside the class depends on it.

The red colour needs one piece of state. When the text drops back under the limit, the counter should return to whatever colour the layout gave it. I don't want to hard-code a colour that may not match `DialogTheme`. So right after `msg` is found, I keep its `TextColors` in a field and restore that `ColorStateList` in the valid branch. This must happen before the first `Validate` call in `OnCreateView`, and it does, because the views are looked up well before the text is loaded. I still guard the restore against a null field, so `Validate` stays safe whatever order it runs in. The red itself uses `Color.Red` from `Android.Graphics`, which the file already imports. The `ColorStateList` type is written with its full namespace, the same way the file already writes `Android.Widget.ProgressBar`, so no new using line is needed.

The new `Validate` always makes `msg` visible. It computes the length as 0 for null or empty text and as `Text.Length` otherwise. Up to the limit, it writes "longitud/500", restores the colour, shows the button and returns true. Above the limit, it writes the same fraction followed by how many characters are over, turns it red, hides the button and returns false. It still returns exactly what it returns today for every length. Empty text and 1 to 500 characters give true, 501 and more give false. So `Save` keeps the same gate.

Empty text keeps its current treatment. `Validate` still accepts it, and the click and Done handlers still reject it with "El campo de justificación es requerido" before `Save` is reached. The comment on the click handler, which says `Validate` accepts empty text, stays true. With empty text the counter simply reads 0/500 and the button stays visible. An empty box, for example right after the clear icon is tapped, then reads as a normal state and not as an error.

In `Save`, the existing `if (Validate())` gets an else branch with a toast saying the justification cannot have more than the limit of characters. In practice only the Done key reaches it, because the button is hidden whenever `Validate` last returned false. The text is left alone so the user can shorten it. Nothing else in `Save` changes: the row sent to `Guardar`, the "true|" prefix, the "Asistencia" name, how results are copied into `info`, and the redraw order all stay as they are.

Two examples show the difference. Loading a cell whose value ends in exactly 500 characters: today the counter is hidden and the button is shown. Afterwards it reads "500/500" in the layout colour, and the button is shown. Typing three more characters: today there is no visible change, and button or Done silently do nothing. Afterwards the counter reads "503/500 - sobran 3 caracteres" in red, the button is gone, and Done shows the over-limit toast. Deleting those three characters puts the counter back to "500/500" in its original colour, and the button returns.

The comment above the first `Validate` call says it sets the button and the message for the loaded text. I am rewording it to refer to the counter, and to note that the loaded text may already be over the limit. The comment inside `Validate` currently says the message is hidden and that 501 characters changes neither view. Both become false, so that comment is replaced to describe the counter and the hidden button.

Callers see no change in how the dialog is built. The constructor signature is the same, and all three places that create it pass the same arguments as before. The only behaviour a caller or user would notice is the visible counter, the hidden button past the limit, and the new toast on Done when over the limit. The saved value and the server call are identical for any text that could be saved before.

A test should cover the boundary exactly. At 500 characters `Validate` returns true, the counter reads 500/500 and the button is visible. At 501 it returns false, the counter shows one character over in red and the button is gone. Going back from 501 to 500 should restore both the button and the original colour. With empty text the button should stay visible and the required-field toast should still come from the handlers. Pressing Done at 501 should show the over-limit toast and must not call `Guardar`.

@@ -39,6 +39,12 @@
 
 
         private bool esAsistencia;
+
+        // Longest justification the dialog accepts. The counter below the text box compares the
+        // typed length with this value.
+        private const int LongitudMaxima = 500;
+        // Colour the counter had in the layout, restored when the text goes back under the limit.
+        private Android.Content.Res.ColorStateList colorContador;
         private InasistenciasDetalleFragment Fragment;
         private Code.Evaluaciones.Tabs.InasistenciasFragment FragmentAsistencia;
 
@@ -95,6 +101,8 @@
             var lbl = rootView.FindViewById<TextView>(Resource.Id.edit_inasistencias_msg);
             this.txt = rootView.FindViewById<EditText>(Resource.Id.edit_observacion_msg);
             this.msg = rootView.FindViewById<TextView>(Resource.Id.edit_observacion_count);
+            // The counter turns red past the limit, so its layout colour is kept to put it back.
+            this.colorContador = this.msg.TextColors;
             this.btn = rootView.FindViewById<Button>(Resource.Id.edit_observacion_btn);
             this.progress = rootView.FindViewById<Android.Widget.ProgressBar>(Resource.Id.edit_observacion_progress);
             // The cerrar field is the close button, while this view only clears the text.
@@ -117,8 +125,8 @@
             this.txt.Text = texto.Length > 1 ? texto[1] : "";
             // Puts the cursor after the loaded text so typing continues from the end.
             this.txt.SetSelection(this.txt.Text.Length);
-            // Called once so the button and the message start in the right state for the loaded
-            // text.
+            // Called once so the button and the character counter start in the right state for
+            // the loaded text, which may already be past the limit.
             Validate();
 
 
@@ -281,20 +289,35 @@
                   });
                   });
             }
+            else
+            {
+                // Only the Done key gets here past the limit, since the button is hidden then.
+                // The text is left as it is so the user can shorten it.
+                Toast.MakeText(Activity, "La justificación no puede tener más de " + LongitudMaxima + " caracteres", ToastLength.Long).Show();
+            }
         }
 
         private bool Validate()
         {
-            // Text from 1 to 500 characters, or empty text, hides the message and shows the
-            // button. At 501 characters the method returns false without changing either view, so
-            // Save does nothing.
-            if (string.IsNullOrEmpty(txt.Text) || txt.Text.Length <= 500)
-            {
-                msg.Visibility = ViewStates.Gone;
+            // The counter always shows the typed length against the limit. Empty text or text up
+            // to the limit shows the button; the empty case is rejected by the callers of Save.
+            var longitud = string.IsNullOrEmpty(txt.Text) ? 0 : txt.Text.Length;
+            msg.Visibility = ViewStates.Visible;
+
+            if (longitud <= LongitudMaxima)
+            {
+                msg.Text = longitud + "/" + LongitudMaxima;
+                if (colorContador != null)
+                    msg.SetTextColor(colorContador);
                 btn.Visibility = ViewStates.Visible;
                 return true;
             }
 
+            // Past the limit the counter turns red and says how many characters are over, and the
+            // button is hidden so only shorter text can be saved.
+            msg.Text = longitud + "/" + LongitudMaxima + " - sobran " + (longitud - LongitudMaxima) + " caracteres";
+            msg.SetTextColor(Color.Red);
+            btn.Visibility = ViewStates.Gone;
             return false;
         }
     }
